In the licensing dialog, the only way to get the hardware code out of the window is the clipboard copy made while the code is being generated. If that copy fails, or something else is copied afterwards, the user has to generate the code again just to copy it, and there is no way to take it away as a file from a machine without network access. Let the user right-click the displayed code to copy it again or save it to a text file that holds only the code. Neither should be offered when generation has failed.

GetDeviceId does two things in one go: it puts HardwareInfo.deviceId on lblDeviceId, and then it tries to place the same string on the clipboard. The copy sits in its own try block, so a clipboard held by another process does not cost the user the generated code. That part is sound. What is missing is any way to repeat the copy on its own, because the Clipboard.SetText call lives inside the generation routine and nowhere else that I am touching.

This matters because the clipboard is shared and short-lived. Any later copy in another program replaces the code. The failure message is also governed by isMessage: when the method is called with false, the failed copy probably goes only to the log, and the user sees a code in the window with no hint that the clipboard does not hold it. A Label offers no text selection either, so the user cannot pick the characters up by hand.

The second gap is the file. Someone activating a machine without network access has to carry the code to another one, and a string this long is unpleasant to retype. A small text file is the obvious carrier, and the dialog already works with files: it has an open dialog, ofdLic, with its own extension and filter. A matching save dialog fits beside it without introducing anything foreign to the form.

I choose a context menu on lblDeviceId over more buttons. The group box that holds the label also has the generation button docked to the right, and two more buttons there would mean reworking the layout for actions that are only needed now and then. Right-clicking a value to copy it is a familiar gesture. The cost is that nothing in the window announces the menu. I accept that, since the existing automatic copy stays the main path.

Replacing the label with a read-only TextBox is the other candidate, as it would give selection and copying for free. It would not give saving, though, and it would change the look of the dialog and the type of a control whose Text is sent on by the activation handlers. Keeping the Label leaves those handlers reading exactly what they read today.

For copying, I move the inner try block into a method of its own, CopyDeviceId, with the same isMessage parameter and the same message text. GetDeviceId calls it with the flag it was given, and the menu item calls it with the default of true, so an explicit copy that fails is reported to the user. The text still makes sense there, because generating again also copies again. The method reads lblDeviceId.Text instead of HardwareInfo.deviceId. During generation the label has just been set from that field, so the value is the same, and from the menu it guarantees that what is copied is what is displayed.

The delicate case is a failed generation. Both failure paths put a fixed placeholder on the label, and copying or saving that would hand the user something that looks like a code and is not one. I do not want to recognise this by comparing the label with the placeholder, because that ties behaviour to a display string. Instead GetDeviceId detaches the menu before it starts, and attaches it only once the label holds a generated code. A failed attempt after an earlier good one therefore also removes the menu, which is right, since the earlier code is no longer on the label.

The attachment comes after the copy and does not depend on its result. CopyDeviceId swallows the clipboard exception after reporting it, so control returns and the menu is set. That is the very situation in which the user needs it most. If something else throws on the way, the outer catch takes over and the menu stays detached along with the reset label.

Take a generated code of A1B2C3 as an example. Under the present lines the label shows A1B2C3 and the clipboard gets A1B2C3 once; if the user then copies the word "hello" elsewhere, the only way back is to run the generation again. Under the new lines the first step is identical, and after "hello" the copy item puts A1B2C3 back without touching the hardware query. If SetText throws instead, the present lines log the failure and leave only the label, while the new lines log the same failure and still leave a menu that can copy or save A1B2C3.

Saving asks for a path first and returns quietly if the user cancels. The write uses the File.WriteAllText overload without an encoding, which produces UTF-8 with no byte order mark, so for A1B2C3 the file is exactly six bytes and pastes or parses cleanly. SaveFileDialog asks before overwriting by default, which I leave alone. A read-only folder or a removed drive makes the write throw, so that call is wrapped and reported through AppLogs.MessageLog together with the exception, and the dialog stays usable.

The ContextMenuStrip is not a child control of the form, so nothing disposes it through the Controls collection. I create the components container and pass it to the menu's constructor, the usual designer arrangement. The components field is declared already, and the form's Dispose method probably releases it when it is set, which is worth confirming while I am there. The save dialog is created plainly, in the same way as ofdLic.

A check of this should pin down four things: after a successful generation the label has the menu and the clipboard holds the code; after a failed one the label has no menu, including when an earlier attempt succeeded; a clipboard failure leaves the menu in place; and a saved file contains the label's text and nothing more. The clipboard cases need an STA thread, and the generation outcome depends on HardwareInfo, so probably most of this is verified by hand in the running dialog.

@@ -38,6 +38,10 @@
         private Button btnFileOrBufferLicence;
         private Button btnOnlineActivation;
         private OpenFileDialog ofdLic;
+        private ContextMenuStrip cmsDeviceId;
+        private ToolStripMenuItem tsmiCopyDeviceId;
+        private ToolStripMenuItem tsmiSaveDeviceId;
+        private SaveFileDialog sfdDeviceId;
         private Button btnOpenFolder;
 
         /// <summary>
@@ -95,10 +99,13 @@
 
         /// <summary>
         /// Both failure paths reset the label, so the demo and online activation handlers then send
-        /// that fixed string rather than an earlier id.
+        /// that fixed string rather than an earlier id. The label has its menu only after a success.
         /// </summary>
         private void GetDeviceId(bool isMessage = true)
         {
+            // Without a generated id there is nothing worth copying or saving.
+            lblDeviceId.ContextMenuStrip = null;
+
             try
             {
                 if (!HardwareInfo.GetDeviceId())
@@ -111,16 +118,10 @@
 
                 lblDeviceId.Text = HardwareInfo.deviceId;
 
-                // Clipboard.SetText can throw when another process holds the clipboard; catching
-                // it here keeps the generated id on the label and reports only the copy failure.
-                try
-                {
-                    Clipboard.SetText(HardwareInfo.deviceId);
-                }
-                catch
-                {
-                    AppLogs.MessageLog("Не удалось скопиировать код оборудования в буфер обмена. Попробуйте ещё раз выполнить генерацию.", ELogStatus.Error, isMessage);
-                }
+                CopyDeviceId(isMessage);
+
+                // Attached even when the copy failed, so that it can be repeated from the menu.
+                lblDeviceId.ContextMenuStrip = cmsDeviceId;
             }
             catch (Exception ex)
             {
@@ -132,9 +133,53 @@
             }
         }
 
+        /// <summary>
+        /// Copies the device id as shown on the label.
+        /// </summary>
+        private void CopyDeviceId(bool isMessage = true)
+        {
+            // Clipboard.SetText can throw when another process holds the clipboard; catching
+            // it here keeps the generated id on the label and reports only the copy failure.
+            try
+            {
+                Clipboard.SetText(lblDeviceId.Text);
+            }
+            catch
+            {
+                AppLogs.MessageLog("Не удалось скопиировать код оборудования в буфер обмена. Попробуйте ещё раз выполнить генерацию.", ELogStatus.Error, isMessage);
+            }
+        }
+
         #endregion
 
         #region Events
+
+        #region Menu
+
+        private void tsmiCopyDeviceId_Click(object sender, EventArgs e)
+        {
+            CopyDeviceId();
+        }
+
+        private void tsmiSaveDeviceId_Click(object sender, EventArgs e)
+        {
+            if (sfdDeviceId.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // This overload writes no byte order mark: the file holds only the id.
+                File.WriteAllText(sfdDeviceId.FileName, lblDeviceId.Text);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Не удалось сохранить код оборудования в файл.", ELogStatus.Error, true, true);
+            }
+        }
+
+        #endregion
 
         #region Buttons
 
@@ -315,6 +360,11 @@
             this.btnFileOrBufferLicence = new Button();
             this.ofdLic = new OpenFileDialog();
             this.btnOpenFolder = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsDeviceId = new ContextMenuStrip(this.components);
+            this.tsmiCopyDeviceId = new ToolStripMenuItem();
+            this.tsmiSaveDeviceId = new ToolStripMenuItem();
+            this.sfdDeviceId = new SaveFileDialog();
             this.tlpMain.SuspendLayout();
             this.pBottomButtons.SuspendLayout();
             this.gbDeviceId.SuspendLayout();
@@ -548,6 +598,29 @@
             this.btnFileOrBufferLicence.UseVisualStyleBackColor = false;
             this.btnFileOrBufferLicence.Click += new System.EventHandler(this.btnFileOrBufferLicence_Click);
             //
+            // cmsDeviceId
+            //
+            this.cmsDeviceId.Items.AddRange(new ToolStripItem[] { this.tsmiCopyDeviceId, this.tsmiSaveDeviceId });
+            this.cmsDeviceId.Name = "cmsDeviceId";
+            //
+            // tsmiCopyDeviceId
+            //
+            this.tsmiCopyDeviceId.Name = "tsmiCopyDeviceId";
+            this.tsmiCopyDeviceId.Text = "Копировать";
+            this.tsmiCopyDeviceId.Click += new System.EventHandler(this.tsmiCopyDeviceId_Click);
+            //
+            // tsmiSaveDeviceId
+            //
+            this.tsmiSaveDeviceId.Name = "tsmiSaveDeviceId";
+            this.tsmiSaveDeviceId.Text = "Сохранить в файл...";
+            this.tsmiSaveDeviceId.Click += new System.EventHandler(this.tsmiSaveDeviceId_Click);
+            //
+            // sfdDeviceId
+            //
+            this.sfdDeviceId.DefaultExt = "txt";
+            this.sfdDeviceId.FileName = "device_id.txt";
+            this.sfdDeviceId.Filter = "Текстовый файл|*.txt";
+            //
             // ofdLic
             //
             this.ofdLic.DefaultExt = "lic";
